For a given player, the god regions can only be searched by who hosts them. Nothing finds the regions where that player serves a host as a guard or a grey-robe, so callers have to walk every region and pick the right list themselves. Make it possible to get those regions for one kind of service, ordered by partid, and empty when there are none or the kind is unknown.

The container offers one search by player, GetHosted, which compares each region's Host with the nick and returns the first match or null. On the region itself, Host reads the nick from seat 1 and RankOf gives the seat a nick holds. Both speak only of seats. A guard or grey-robe need not hold a seat, so a player who merely serves is invisible to GetHosted, and a region's RankOf can answer 0 for them. The program does keep this information: the component system chooses between region.Guards and region.Grayers with kind == 1 and then calls Contains. It does so for one region it already has in hand, though, and a question across all regions would mean repeating that choice inside a loop.

I want the choice of list to live on the region and the search to live on the container, matching how Host and GetHosted are split. The region gets IsServing(nick, kind) and the container gets GetServed(nick, kind). The kind numbers are the ones requests already use, 1 for guard and 2 for grey-robe, so no second numbering appears. An alternative is a method on the region that returns a single kind for a nick, much as RankOf returns a single rank. I reject it because the component system checks only the list for the requested kind, so one player can probably be in both lists of a region, and a single answer would hide one of them.

GetServed also differs from GetHosted in returning a list and not the first match. I see no rule that limits a player to serving one host, and returning one region would quietly drop the rest. Sorting by PartId makes the order independent of how the container happens to hold its children, and building a list lets a caller alter regions while going through the result.

Take region 3 with host A and guard B, and region 1 with host C and guard B, with B hosting nothing. Today GetHosted("B") gives null, and that stays its answer. GetServed("B", 1) gives region 1 and then region 3, while GetServed("B", 2) gives an empty list. GetServed("A", 1) is empty too, provided A guards nobody, since hosting is not serving.

A null nick serves nowhere, in line with the null check in GetHosted. A kind other than 1 or 2 matches nothing; this is stricter than the component system's expression, which treats everything but 1 as grey-robe, but a search should not report grey-robes for a number that means nothing. Both members only read, so no stored key changes. A test should pin down a player serving in two regions created out of partid order, the same nick in both lists of one region, an unknown kind, and a host who does not come back as serving.

@@ -99,6 +99,27 @@
         public string Host => Seat(1)?.QueryString("nick");
 
         /// <summary>
+        /// Whether nick serves the host, by kind as in Requests: 1 guard, 2 grey-robe.
+        /// One nick may serve as both; any other kind is served by nobody.
+        /// </summary>
+        public bool IsServing(string nick, int kind)
+        {
+            if (nick == null)
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case 1:
+                    return Guards.Contains(nick);
+                case 2:
+                    return Grayers.Contains(nick);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The seat of nick, 0 when it holds none.
         /// </summary>
         public int RankOf(string nick)
@@ -137,5 +158,17 @@
         /// The region hosted by nick, or null.
         /// </summary>
         public ZoneGodRegion GetHosted(string nick) => nick == null ? null : Regions.FirstOrDefault(r => r.Host == nick);
+
+        /// <summary>
+        /// The regions whose host nick serves, ordered by partid; empty when there are none.
+        /// Kind is 1 for guard, 2 for grey-robe.
+        /// </summary>
+        public List<ZoneGodRegion> GetServed(string nick, int kind)
+        {
+            return Regions
+                .Where(r => r.IsServing(nick, kind))
+                .OrderBy(r => r.PartId)
+                .ToList();
+        }
     }
 }
